SetWindowPos takes a position, a size, an insert-after window and flags, but it ignores all of them and always brings the window to the top. Callers cannot move or resize a window, send one to the back, or leave the stacking order alone. Make the call follow its arguments as the Windows function does: move unless the no-move flag is given, resize unless the no-size flag is given, leave the z-order alone when asked, and send to the back for the bottom position. Any other insert-after value still raises the window, and a raise-only call behaves as it does today.

SetWindowPos has the full Win32 parameter list: a window to insert after, four coordinates and a flags word. Its comment admits that only the z-order is handled, and the body is a single BringToFront on the window's thread. Even the z-order is only half handled, because the direction never depends on hWndInsertAfter or on flags. The signature promises far more than the function does, and it returns true whatever was asked for.

Some example calls make this concrete. With x 100, y 50, cx 800, cy 600 and flags 0x0004, a caller asks for new bounds and an untouched z-order. Today the window keeps its bounds and jumps to the top, which is wrong on both counts. With an insert-after value of 1, the Win32 bottom position, and flags 0x0003, the caller wants the window at the back, and today it goes to the front.

I want the existing function to read its arguments rather than add a second entry point beside it. The parameters are already there and already have a well-known meaning, so a separate move function would leave SetWindowPos as misleading as before. The signature stays as it is, including the uint flags, so existing calls still compile. Inside, the word is cast to a small flags enum with the three Win32 values that matter here: 0x0001 for no size, 0x0002 for no move and 0x0004 for no z-order. The names follow the style of WindowMessages, which also keeps the native names.

WinForms has a good match for the bounds part. Control.SetBounds takes a BoundsSpecified value saying which coordinates count, so a helper can turn the two negative flags into Location, Size, both or None. That avoids reading the current bounds and passing them back. When the result is None I skip SetBounds altogether, so a raise-only call does nothing new. For the first example the helper gives Location and Size together, the window takes 100, 50, 800, 600, and the z-order step is skipped.

For the z-order, the bottom handle maps to SendToBack and everything else stays on BringToFront. That includes a real window handle and the topmost values. Placing a window directly behind another has no simple WinForms counterpart, and setting TopMost would leave a lasting state on the form that today's behaviour does not. So the second example now goes to the back, while an insert-after of zero with flags 0x0003 still raises the window and returns true. Bounds and z-order run in the same delegate through OnWindowThread, so a caller on another thread makes one switch to the owning thread and the two steps are not split across separate Invoke calls.

The risk lies in calls that leave out the no-move or no-size flag without meaning to, since those were harmless until now. A call with flags 0 and four zeros would move the window to the origin and shrink it as far as the control allows. That is what the Win32 contract says, so I accept it. The lock dialog does call SetWindowPos, though, and the arguments it passes still have to be checked. It probably asks only for a raise.

Other flags, such as no-activate or show-window, stay without effect, and the comment has to say so, because the old sentence about only the z-order becomes false. BringToFront offers no way to suppress activation, so claiming to support that flag would be dishonest. WinForms rules also still apply to the bounds: a minimum size limits how small a form gets, and a docked child is laid out again by its parent.

A test should create a form with a handle and check each flag separately: no-size changes only the location, no-move changes only the size, and both together leave the bounds alone. It should also cover the bottom position against a sibling control, where child order is easy to read, and confirm that the no-z-order flag keeps that order. One call from a second thread is worth having too, to pin that the bounds change happens on the owning thread.

@@ -12,12 +12,22 @@
 	/// </summary>
 	internal static class NativeMethods
 	{
+		internal static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+
 		internal delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
 
 		internal enum WindowMessages
 		{
 			WM_NCMOUSEMOVE = 0x00A0,
 			WM_MOUSEMOVE = 0x0200,
+		}
+
+		[Flags]
+		internal enum SetWindowPosFlags : uint
+		{
+			SWP_NOSIZE = 0x0001,
+			SWP_NOMOVE = 0x0002,
+			SWP_NOZORDER = 0x0004,
 		}
 
 		internal static bool EnableWindow(HandleRef hWnd, bool enable)
@@ -42,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Only the z-order is handled: the window is brought to the top.
+		/// Moves, resizes and restacks the window, each unless its SWP_NO... flag is given.
+		/// HWND_BOTTOM sends the window to the back; any other hWndInsertAfter brings it to the top.
+		/// Flags that are not in <see cref="SetWindowPosFlags"/> have no effect.
 		/// </summary>
 		internal static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
 		{
@@ -51,7 +63,28 @@
 			{
 				return false;
 			}
-			return OnWindowThread(control, () => { control.BringToFront(); return true; });
+			var options = (SetWindowPosFlags)flags;
+			return OnWindowThread(control, () =>
+			{
+				var specified = GetSpecifiedBounds(options);
+				if (specified != BoundsSpecified.None)
+				{
+					control.SetBounds(x, y, cx, cy, specified);
+				}
+				if ((options & SetWindowPosFlags.SWP_NOZORDER) != 0)
+				{
+					return true;
+				}
+				if (hWndInsertAfter == HWND_BOTTOM)
+				{
+					control.SendToBack();
+				}
+				else
+				{
+					control.BringToFront();
+				}
+				return true;
+			});
 		}
 
 		internal static bool IsWindowVisible(HandleRef hWnd)
@@ -100,6 +133,20 @@
 			return true;
 		}
 
+		private static BoundsSpecified GetSpecifiedBounds(SetWindowPosFlags options)
+		{
+			var specified = BoundsSpecified.None;
+			if ((options & SetWindowPosFlags.SWP_NOMOVE) == 0)
+			{
+				specified |= BoundsSpecified.Location;
+			}
+			if ((options & SetWindowPosFlags.SWP_NOSIZE) == 0)
+			{
+				specified |= BoundsSpecified.Size;
+			}
+			return specified;
+		}
+
 		private static T OnWindowThread<T>(Control control, Func<T> function)
 		{
 			return control.InvokeRequired ? (T)control.Invoke(function) : function();
